The tests pin the lot check-amount rules to only a handful of values. The tally table is tried at capacities 100 and 500 only. Multiple and fixed-amount settings are tried only through the summary-sheet update. Nothing exercises a capacity split into parts on the lot sheet itself.

An off-by-one at a tally band edge, a multiple that truncates instead of rounding up, or a per-part sum that drops a part would all pass today. I want these rules covered at their edges, without copying the lot layout into every new case.

The lot-recompute test, JianV4CellChange_CapacityThenRecord, builds one lot by hand. It calls SaveJian with a project whose cells all sit on row 3: total in column 2, minimum check in 3, check amount in 4, record in 5 and result in 6. The total setting is capacity × 1 under the empty part key, and the check setting is Tally. It then sends a JianV4CellChangeCommand at the capacity cell (2,1). For capacity "100" it expects 8 in both the minimum check and check amount cells. Later, after the capacity becomes "500", it checks that the result is "55%". The comment there says that "500" gives 20 check points.

So the tally table is pinned at one point inside the 91–150 band and at 500. If the code placed 90 in the 91–150 band, or treated 150 as the start of the next band, no test would notice. The same goes for every band below 91 and above 500.

The other amount-setting types fare only a little better. CapationUpdate_WritesCapacityAndRecomputesLot covers one Multiple case, 20 × 0.1 = 2 raised to a minimum of 3, and one Amount case, 2.5 rounded up to 3. Its summary says each part's amount is rounded up ("各自进位"). But no case has a multiple that lands on a fraction, so a truncating implementation would still pass. No case has a multiple that lands above its minimum either, so an implementation that always returned the minimum would also pass. All of this runs only through the summary-sheet path, never through a direct capacity change on the lot.

Per-part capacities appear only in that same summary test. On the lot sheet itself, nothing checks that a capacity such as "梁100，板20" is tallied part by part and then summed.

Adding more cases by copying the project initializer each time would multiply a seven-line block whose positions must match the assertions exactly. So the first step is a pair of private helpers next to SaveJian.

NewLot takes a capacity and a check-setting map and returns a sheet laid out exactly like the existing test's lot. It builds the total settings from the same keys, each a Multiple of 1. That gives the empty-key case the same shape as before, One("", Multiple, multiple: 1), and lets multi-part capacities carry a total setting for each part.

ChangeCapacity sends the capacity-change command at P(2, 1) with BuildRandom on and the shared record format. The format text moves into a private constant, RecordFormat, so the existing test and the new helper cannot drift apart. The existing test keeps its local `format` name by assigning it from the constant, so its later sends still compile unchanged.

The pass percentage is taken as an int. The existing tests pass lambdas such as () => 75, and the delegate's exact return type is not visible to me. An int body converts to a double or nullable double return, whereas a double body would not fit an int-returning delegate.

I considered a Theory over the existing test instead. That test is really a sequence: it changes capacity, then edits the record twice, then changes capacity again, all on one bus and one sheet, so splitting it would lose that. I rewrite only its setup and its two capacity changes to use the helpers. Its assertions stay as they are, and no check is loosened.

The tally Theory goes right after that test. Each band gets both of its edges: 2 and 15 give 2, 16 and 25 give 3, 26 and 90 give 5, 91 and 150 give 8, 151 and 280 give 13, 281 and 500 give 20, 501 and 1200 give 32, and 1201 gives 50. The two known points, 100 → 8 and 500 → 20, fall on those bands, with 500 exactly on an upper edge. For example, capacity "90" today has no expectation at all. Under the new case the lot must show "90", "5", "5" in columns 2 to 4. Capacity "91" must show "91", "8", "8". The minimum check cell is asserted equal to the check amount because the existing comment states that for the Tally setting, and the total must echo the capacity because of the × 1 total setting. I use a pass percent of 100 and leave the record and result cells alone, since they are not what this case is about.

The Multiple and Amount Theory goes after the summary-update test, next to the only other coverage of those types. Its cases are 7 × 0.5 = 3.5 → 4, which would read 3 if truncated, and 8 × 0.5 = 4 → 4 to show that an exact value is not pushed up. Then 4 × 0.5 = 2 with minimum 3 → 3, and 10 × 0.5 = 5 with minimum 3 → 5, which shows the minimum is a floor and not a fixed answer. For Amount, 2.5 → 3 and 4 → 4.

I pick 0.5 rather than 0.1 on purpose. 0.5 is exact in binary, while 0.1 is not, and a product such as 3 × 0.1 lands just above 0.3 in double arithmetic, where a ceiling would act on the noise rather than on the exact value. That would make a case depend on floating-point noise instead of the rule.

The InlineData minimums are written as 3d and the null as null. That way xUnit binds them to the double? parameter without an int-to-double conversion in attribute data. The setting is built through One with either amount or multiple and min, depending on the type, so a Multiple case never carries a stray Amount.

The per-part Fact goes after AnalyzeCapacityAmountAndUnit_PartsAmountsUnits, which already shows that "，" separates parts and that 梁20 parses as name 梁, amount 20. With capacity "梁100，板20" and a Tally setting under each key, 梁 falls in 91–150 and gives 8, and 板 falls in 16–25 and gives 3. The check amount should therefore be 11 and the total 100 + 20 = 120.

Each part gets its own AmountSetting instance, so the two keys share no object. The test also reads JianDataUtils.GetJianData(cell).CheckAmounts.Single().PartAmount, as the summary test does, and expects { 梁 = 8, 板 = 3 }. That assumes the lot-change path probably stores part amounts the same way the summary path does, which is the behaviour I want pinned down.

Finally, the file header lists the helper names. I extend it to mention NewLot and ChangeCapacity, so the description of the shared helpers stays true.

@@ -6,8 +6,9 @@
  * tag handler, so any command that looks up a tag by code finds only the three tags listed there.
  * Every Bus() call logs to the same temp-file path, and the assembly attribute turns off parallel
  * test runs, so tests run one at a time. The helpers P, Link, S, Put, One and SaveJian handle
- * positions, links, reads, amount settings and stored lot data, and BuildDefaultRegionYuan builds
- * the record sheet that two tests share.
+ * positions, links, reads, amount settings and stored lot data. NewLot and ChangeCapacity lay out a
+ * lot on row 3 and recompute it from its capacity, and BuildDefaultRegionYuan builds the record
+ * sheet that two tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,35 @@
                 JsonConvert.SerializeObject(new Jian { CapacityPosition = P(2, 1), Projects = new List<Project> { project } }));
         }
 
+        /// <summary>
+        /// Check-record format shared by the lot recompute tests.
+        /// </summary>
+        private const string RecordFormat = "共{总数}点，合格{合格数}点，合格率{合格率}";
+
+        /// <summary>
+        /// Saves a lot laid out on row 3: total in column 2, minimum check in 3, check amount in 4,
+        /// record in 5 and result in 6. Every part key of the check settings also gets a total
+        /// setting of capacity × 1.
+        /// </summary>
+        private static AxCell NewLot(string capacity, Dictionary<string, AmountSetting> checkSettings)
+        {
+            var cell = new AxCell();
+            SaveJian(cell, capacity, new Project
+            {
+                Name = "钢筋间距", TotalPosition = P(2, 3), MinCheckAmountPosition = P(3, 3), CheckAmountPosition = P(4, 3), RecordPosition = P(5, 3), ResultPosition = P(6, 3),
+                PartTotalAmountSettings = checkSettings.Keys.ToDictionary(k => k, k => new AmountSetting { Type = AmountSettingType.Multiple, Multiple = 1 }),
+                PartCheckAmountSettings = checkSettings,
+            });
+            return cell;
+        }
+
+        /// <summary>
+        /// Sends a change at the capacity cell of a lot made by NewLot, so totals, check amounts,
+        /// record and result are all recomputed.
+        /// </summary>
+        private static void ChangeCapacity(CommandBus bus, AxCell cell, int passPercent) =>
+            bus.Send(new JianV4CellChangeCommand { Cell = cell, ChangePosition = P(2, 1), BuildRandom = true, GetPassPercentFunc = () => passPercent, CheckRecordFormatContent = RecordFormat });
+
         [Fact]
         public void FillLinkDefaultContent_AAndD1Links_SkipsA114AndNoControl()
         {
@@ -567,25 +597,39 @@
         }
 
         /// <summary>
+        /// 倍率与固定数量：抽查数向上进位，倍率的结果低于最小值时取最小值
+        /// </summary>
+        [Theory]
+        [InlineData("7", AmountSettingType.Multiple, 0.5, null, "4")]
+        [InlineData("8", AmountSettingType.Multiple, 0.5, null, "4")]
+        [InlineData("4", AmountSettingType.Multiple, 0.5, 3d, "3")]
+        [InlineData("10", AmountSettingType.Multiple, 0.5, 3d, "5")]
+        [InlineData("100", AmountSettingType.Amount, 2.5, null, "3")]
+        [InlineData("100", AmountSettingType.Amount, 4d, null, "4")]
+        public void JianV4CellChange_MultipleAndAmountRoundUp(string capacity, AmountSettingType type, double value, double? min, string expected)
+        {
+            // 0.5 is exact in binary, so each product is exactly the half or whole number named in
+            // the data and the rounding rule alone decides the result.
+            var setting = type == AmountSettingType.Amount ? One("", type, amount: value) : One("", type, multiple: value, min: min);
+            var cell = NewLot(capacity, setting);
+            ChangeCapacity(Bus(), cell, 100);
+            Assert.Equal(expected, S(cell, 4, 3));
+        }
+
+        /// <summary>
         /// 容量 100、总数按倍率、抽查按计数表（91～150 为 8 点），一般项目合格率 75%；再改检查记录只重算结果
         /// </summary>
         [Fact]
         public void JianV4CellChange_CapacityThenRecord()
         {
-            var cell = new AxCell();
             // Total = capacity × 1 = 100. The check amount comes from the tally table: 100 lies in
             // 91–150, giving 8, and the minimum check cell shows the same 8.
-            SaveJian(cell, "100", new Project
-            {
-                Name = "钢筋间距", TotalPosition = P(2, 3), MinCheckAmountPosition = P(3, 3), CheckAmountPosition = P(4, 3), RecordPosition = P(5, 3), ResultPosition = P(6, 3),
-                PartTotalAmountSettings = One("", AmountSettingType.Multiple, multiple: 1),
-                PartCheckAmountSettings = One("", AmountSettingType.Tally),
-            });
+            var cell = NewLot("100", One("", AmountSettingType.Tally));
             var bus = Bus();
-            const string format = "共{总数}点，合格{合格数}点，合格率{合格率}";
+            const string format = RecordFormat;
             // The change position is the capacity cell, so everything is recomputed. With 75%, 6
             // of 8 points pass, and the record and result both show it.
-            bus.Send(new JianV4CellChangeCommand { Cell = cell, ChangePosition = P(2, 1), BuildRandom = true, GetPassPercentFunc = () => 75, CheckRecordFormatContent = format });
+            ChangeCapacity(bus, cell, 75);
             Assert.Equal(new[] { "100", "8", "8", "共8点，合格6点，合格率75%", "75%" }, Enumerable.Range(2, 5).Select(c => S(cell, c, 3)));
 
             // Only the record cell is changed this time. The pass rate is worked out from the
@@ -601,8 +645,36 @@
             // 容量 500 抽查 20 点，合格率 55%：合格 11 点
             cell.SetCellString(2, 1, 0, "500");
             // Capacity 500 gives 20 check points, and 55% of 20 = 11 passes. The result shows 55%.
-            bus.Send(new JianV4CellChangeCommand { Cell = cell, ChangePosition = P(2, 1), BuildRandom = true, GetPassPercentFunc = () => 55, CheckRecordFormatContent = format });
+            ChangeCapacity(bus, cell, 55);
             Assert.Equal("55%", S(cell, 6, 3));
+        }
+
+        /// <summary>
+        /// 计数表每一档的上下边界：最小抽查数与抽查数取同一档
+        /// </summary>
+        [Theory]
+        [InlineData("2", "2")]
+        [InlineData("15", "2")]
+        [InlineData("16", "3")]
+        [InlineData("25", "3")]
+        [InlineData("26", "5")]
+        [InlineData("90", "5")]
+        [InlineData("91", "8")]
+        [InlineData("150", "8")]
+        [InlineData("151", "13")]
+        [InlineData("280", "13")]
+        [InlineData("281", "20")]
+        [InlineData("500", "20")]
+        [InlineData("501", "32")]
+        [InlineData("1200", "32")]
+        [InlineData("1201", "50")]
+        public void JianV4CellChange_TallyBandEdges(string capacity, string expected)
+        {
+            var cell = NewLot(capacity, One("", AmountSettingType.Tally));
+            ChangeCapacity(Bus(), cell, 100);
+            // The total follows the capacity, and both the minimum check and the check amount take
+            // the band that the capacity falls in.
+            Assert.Equal(new[] { capacity, expected, expected }, new[] { S(cell, 2, 3), S(cell, 3, 3), S(cell, 4, 3) });
         }
 
         /// <summary>
@@ -804,6 +876,25 @@
             Assert.Null(JianUtils.AnalyzeCapacityAmountAndUnit(" "));
         }
 
+        /// <summary>
+        /// 分部位容量：每个部位各自查计数表再相加，部位抽查数存入检验批数据
+        /// </summary>
+        [Fact]
+        public void JianV4CellChange_TallyPerPart_SumsParts()
+        {
+            // 梁 100 lies in 91–150, giving 8, and 板 20 lies in 16–25, giving 3. The check amount
+            // is 8 + 3 = 11, and the total is 100 + 20 = 120.
+            var cell = NewLot("梁100，板20", new Dictionary<string, AmountSetting>
+            {
+                ["梁"] = new AmountSetting { Type = AmountSettingType.Tally },
+                ["板"] = new AmountSetting { Type = AmountSettingType.Tally },
+            });
+            ChangeCapacity(Bus(), cell, 100);
+            Assert.Equal(new[] { "120", "11" }, new[] { S(cell, 2, 3), S(cell, 4, 3) });
+            // Each part keeps its own band in the stored lot data.
+            Assert.Equal(new Dictionary<string, int> { ["梁"] = 8, ["板"] = 3 }, JianDataUtils.GetJianData(cell).CheckAmounts.Single().PartAmount);
+        }
+
         [Fact]
         public void FormulaUtils_SplitsAndNumberListAcrossMergedCell()
         {
